The number of ragdolls kept alive at once is fixed at 25 and nothing outside the tracker can change it. A weak machine or a busy battle may call for fewer, and a fast machine could afford more. Other game code should be able to read the limit and change it while the game runs, with 25 staying the default. Lowering it should take effect at once, keeping the ragdolls nearest the player. Zero should be allowed and mean that no ragdolls are kept, and a negative value should count as zero.

The limit lives in maxRagdolls, a private static readonly field set to 25. Because it is both private and readonly, no graphics option, mod or debug command can touch it. The timeout next to it, RagdollTimeoutTime, is a public static field, so how long ragdolls live can already be tuned from outside while how many may live cannot. That is an odd split, since the count is probably the bigger lever on physics cost.

The smallest answer would be to make the field public and writable, as the timeout is. I don't want that, because the count differs from the timeout in one respect: lowering it leaves a list that is already too long. Replacing the last entry with a new one keeps the list at its current length, so 25 tracked ragdolls with a limit of 10 would only shrink as they expire. A property lets the assignment do the work, so MaxRagdolls stores the value and then trims the list.

For trimming I keep the rule the tracker already states for a full list: the ragdolls whose start positions are nearest the player stay. That means refreshing playerLocation, sorting with the existing ragdollSorter, and destroying from the end until the count fits. The refresh matters because the position was last written when a ragdoll began tracking, and the player may have walked a long way since. The comment on playerLocation says it is refreshed on each StartTracking call, so it has to mention trimming too. I read the player's position only when something really has to go, so setting the limit while few or no ragdolls exist never asks for it.

Entries whose transform is already gone need care. They are still in the list until something drops them, and if they counted, a live ragdoll could be destroyed to make room for nothing. Worse, reaching for the parent of a dead transform would fail halfway through the trim. So I drop those first and compare the count afterwards. With 12 entries, 3 of them dead, and a new limit of 10, the 9 live ones all remain and nothing is destroyed.

Zero is the value that would break the present code. Once the list counts as full, StartTracking sorts it and reads the entry at Count - 1. With a limit of 0 the list is empty, so that index is -1 and the read throws ArgumentOutOfRangeException. I handle this at the top of the full-list branch by destroying the new ragdoll's parent object and returning false. NPCBody already branches on that boolean, so it needs nothing new. Negative values are stored as 0, which spares me a second special case and makes the getter report the limit actually in force.

Some values make it concrete. Today 25 ragdolls stay 25, because no assignment is possible. With the property, setting 10 while 25 live ones are tracked sorts them nearest first and destroys indexes 24 down to 10, leaving 10. Setting 40 instead finds 25 within the limit and touches nothing. Setting -3 stores 0 and clears every tracked ragdoll.

Code that never sets the property sees no difference: the field still starts at 25, and the zero check does not fire for that value. The opening comment of the class names 25 as the cap outright, so I reword it to call that the default and to say what lowering the cap does.

A test should pin down that the default reads 25, that lowering the limit keeps the nearest ragdolls after the player has moved, that dead entries don't cost a live one its place, and that StartTracking returns false and destroys the newcomer at a limit of 0. Ragdolls at equal distance on the cut-off are a toss-up, since List.Sort is not stable, so a test should avoid ties there.

@@ -1,5 +1,6 @@
 /*
- * Caps live ragdolls at 25 and expires them. When the list is full, StartTracking keeps the
+ * Caps live ragdolls at MaxRagdolls (25 by default) and expires them. Lowering the cap destroys
+ * the farthest tracked ragdolls at once. When the list is full, StartTracking keeps the
  * ragdolls whose start positions are nearest the player, destroying either the farthest tracked
  * one or the new one. Update destroys ragdolls older than RagdollTimeoutTime, and OnShift moves
  * them with the floating origin. Destroying always removes the transform's parent GameObject, and
@@ -20,12 +21,26 @@
 	public static class RagdollTracker
 	{
 		/// <summary>
-		/// Refreshed on each StartTracking call and read by the sorter.
+		/// Refreshed on each StartTracking call and before trimming, and read by the sorter.
 		/// </summary>
 		static Vector3Int playerLocation;
 		static List<RagdollItem> trackedTransforms = new List<RagdollItem>();
-		static readonly int maxRagdolls = 25;
+		static int maxRagdolls = 25;
 		static RagdollSorter ragdollSorter = new RagdollSorter();
+
+		/// <summary>
+		/// Most ragdolls kept alive at once; 0 keeps none and negative values count as 0.
+		/// Lowering it destroys the tracked ragdolls farthest from the player right away.
+		/// </summary>
+		public static int MaxRagdolls
+		{
+			get { return maxRagdolls; }
+			set
+			{
+				maxRagdolls = value < 0 ? 0 : value;
+				TrimToLimit();
+			}
+		}
 
 		/// <summary>
 		/// ColliderGeneration uses this same value as its collider timeout.
@@ -73,6 +88,13 @@
 			}
 			else
 			{
+				if (maxRagdolls == 0)
+				{
+					// Nothing is tracked at a limit of 0, so there is no entry to compare against.
+					UnityEngine.Object.Destroy(newItem.transform.parent.gameObject);
+					return false;
+				}
+
 				// After sorting, the last entry is the one farthest from the player.
 				trackedTransforms.Sort(ragdollSorter);
 
@@ -91,6 +113,26 @@
 					UnityEngine.Object.Destroy(newItem.transform.parent.gameObject);
 					return false;
 				}
+			}
+		}
+
+		static void TrimToLimit()
+		{
+			// Entries whose transform is gone must not cost a live ragdoll its place.
+			trackedTransforms.RemoveAll(item => item.transform == null);
+
+			if (trackedTransforms.Count <= maxRagdolls)
+			{
+				return;
+			}
+
+			playerLocation = new Vector3Int(PlayerBody.PositionReal);
+			trackedTransforms.Sort(ragdollSorter);
+
+			for (var i = trackedTransforms.Count - 1; i >= maxRagdolls; i--)
+			{
+				UnityEngine.Object.Destroy(trackedTransforms[i].transform.parent.gameObject);
+				trackedTransforms.RemoveAt(i);
 			}
 		}
 
